Calling Refresh on the list view from a worker thread is wasteful and fragile. Every call queues its own full refresh, so a burst of calls rebuilds the view once per call. A queued refresh that arrives while the user is adding or editing a row fails on the dispatcher, where nothing in the view catches it, and that refresh is lost.

Refreshes from other threads should collapse into one while one is still waiting, should hold off until the row is finished, and should report failures to the protocol. Refreshes on the view's own thread must behave as now.

Refresh has two paths. When CheckAccess says the caller is on the view's thread, it calls base.Refresh at once, inside a try whose catch writes the exception to the protocol. Otherwise it hands a delegate to the application dispatcher through BeginInvoke at Normal priority and returns. The trouble is all on the second path, because the delegate does nothing but call base.Refresh and keeps no record of what else is waiting.

The first consequence is repetition. A ListCollectionView refresh is not incremental: it filters, sorts and groups again and raises a reset, so bound controls rebuild. If a worker calls Refresh three times before the dispatcher gets round to the first, three delegates sit in the queue and three full refreshes run back to back. All three read the source as it stands by then, so the second and third probably show nothing new.

The second consequence concerns editing. The framework refuses Refresh with an InvalidOperationException while the view has an add or an edit in progress. The worker cannot know that a user has just opened a row, so this is a matter of timing rather than a caller's mistake. The exception surfaces when the dispatcher runs the delegate, long after the try block has been left. It therefore bypasses the protocol and becomes an unhandled dispatcher exception, which can end the application unless something else handles it.

For the merging I want a single flag, refreshQueued, claimed with Interlocked.Exchange. Whoever turns it from 0 to 1 queues the work, and everyone who finds it already 1 returns. With the same three calls, the first exchange returns 0 and queues, the next two return 1 and do nothing, and one base.Refresh runs. An exchange is enough here, since there is only one bit of state and no lock has to be held across BeginInvoke.

The point at which the flag is cleared matters. It has to go back to 0 before the refresh starts, not after it. If it were cleared afterwards, a worker that changed the source halfway through a running refresh would find the flag at 1, skip its request, and leave the view stale. Cleared first, that late request queues another refresh. The cost is an occasional extra pass, which is the right side to err on.

For the edit case, merely catching the exception would stop the crash but still lose the refresh, and the view would stay out of date until somebody asked again. Queuing the delegate again at a lower priority until the edit ends would work, but it would spin the dispatcher for as long as the user leaves the row open. I prefer to remember the refusal in refreshHeld and wait for the view itself to say that the transaction is over.

That signal is available. ListCollectionView raises property changes when its add and edit state changes, and OnPropertyChanged is a protected virtual method of CollectionView. CommitEdit, CancelEdit, CommitNew and CancelNew are not virtual, so overriding those is not an option. In the override I test IsAddingNew and IsEditingItem rather than compare property names: any notification that arrives with a refresh held and both false is a valid moment to let it go, and nothing then depends on which notification the framework raises first.

Letting it go must mean queuing, not refreshing on the spot. The notification arrives while the commit or cancel is still on the stack, and rebuilding the view's list underneath it would be asking for trouble. Going through the same queue puts the refresh after the current call returns, and it also merges with any request a worker makes meanwhile. As an example, take one worker call during an open edit. Today IsEditingItem is true, base.Refresh throws, and the refresh is gone. With the new behaviour refreshHeld becomes true, the end of the edit sets it back to false and queues, and the refresh runs once with the row committed or cancelled.

The release uses the view's own Dispatcher, whereas Refresh keeps sending to the application dispatcher. For a view created on the application's thread the two are the same object. I leave the first destination alone because moving it would alter what happens to views built on worker threads, whose dispatcher may never be pumped. When the property change arrives, the view's own thread is normally the one running, so its dispatcher is the natural target there. I mark refreshHeld volatile in case the two threads differ.

There is one ordering trap in Refresh. If Application.Current is null, reading its Dispatcher throws, and the existing catch logs that. The dispatcher therefore has to be evaluated before the flag is claimed; otherwise the flag would stay at 1 and silence every later request. Passing the dispatcher in as an argument settles this, because the argument is evaluated before QueueRefresh starts.

Two differences are noticeable to callers. Several off-thread calls may produce a single reset instead of several, and failures of a queued refresh now go to the protocol instead of the dispatcher's unhandled-exception event. The public signature stays as it is, so the collections that return a new RListCollectionView over themselves need no change, nor does RBaseObjectCollectionView, which derives from it. I leave the direct path alone: a caller on the view's thread that refreshes during an edit still gets the exception logged and no later refresh, since that caller can check the edit state itself.

A test needs an Application and a pumped dispatcher. It should block the dispatcher, call Refresh several times from a worker, and count one Reset in CollectionChanged after release. It should call Refresh from a worker during EditItem, check that no reset occurs until CommitEdit or CancelEdit, and then see exactly one; the same goes for AddNew. Finally, a filter that throws during a queued refresh should leave the dispatcher running, and a following worker call should still get through.

@@ -2,7 +2,8 @@
  * The ListCollectionView that the other list views here derive from. Through reflection, it asks
  * CollectionView to accept source changes from other threads, and it sends refreshes made off the
  * view's thread to the application dispatcher. Errors from creating the view off the UI thread, or
- * from refreshing, are written to the protocol.
+ * from refreshing, are written to the protocol. Refreshes waiting for the dispatcher are merged
+ * into one, which is held back while a row of the view is being added or edited.
  */
 using System;
 using System.Collections;
@@ -12,14 +13,30 @@
 using System.Windows;
 using System.Windows.Threading;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Threading;
 
 using QUARATOR.Common;
 
 namespace QUARATOR.Collection
 {
+    /// <summary>
+    /// List view whose Refresh may be called from any thread. Calls from other threads return at
+    /// once; the view is refreshed later, one time for all calls that were waiting.
+    /// </summary>
     public class RListCollectionView : ListCollectionView
     {
+        /// <summary>
+        /// 1 while a refresh waits in a dispatcher queue, otherwise 0. Set from any thread, so it
+        /// is only changed through Interlocked.
+        /// </summary>
+        private int refreshQueued = 0;
+
+        /// <summary>
+        /// True when a queued refresh met an open add or edit and has to run after it.
+        /// </summary>
+        private volatile bool refreshHeld = false;
+
         /// <summary>
         /// Both overloads pass the source on as IList, copying it into a list when it is not one.
         /// </summary>
@@ -80,23 +97,71 @@
         }
 
         #region Override
+        /// <summary>
+        /// The view reports the end of an add or edit as a property change. A refresh held back
+        /// until then is queued, not run here, because the commit or cancel is still in progress.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (refreshHeld && !IsAddingNew && !IsEditingItem)
+            {
+                refreshHeld = false;
+                QueueRefresh(Dispatcher);
+            }
+        }
+
         public override void Refresh()
         {
             IEnumerable src = SourceCollection;
             try
             {
                 // Off the view's own thread, the refresh is queued asynchronously on the
-                // application dispatcher, so it runs later and its exceptions are not caught here.
+                // application dispatcher, so it runs later. RunQueuedRefresh logs its exceptions.
                 if (CheckAccess())
                 {
                     base.Refresh();
                 }
                 else
                 {
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)(delegate()
-                        {
-                            base.Refresh();
-                        }));
+                    QueueRefresh(System.Windows.Application.Current.Dispatcher);
+                }
+            }
+            catch (Exception ex)
+            {
+                REnvironment.Current.Protocol.PutExceptionMessage(ex);
+            }
+        }
+        #endregion
+
+        #region Queued refresh
+        /// <summary>
+        /// Queues a refresh on the given dispatcher, unless one is already waiting.
+        /// </summary>
+        private void QueueRefresh(Dispatcher dispatcher)
+        {
+            if (Interlocked.Exchange(ref refreshQueued, 1) == 0)
+            {
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)RunQueuedRefresh);
+            }
+        }
+
+        private void RunQueuedRefresh()
+        {
+            // Cleared before the refresh, so that a request made while it runs queues a new one.
+            Interlocked.Exchange(ref refreshQueued, 0);
+            try
+            {
+                // The base class throws on a refresh during an add or edit.
+                // OnPropertyChanged queues it again when the row is finished.
+                if (IsAddingNew || IsEditingItem)
+                {
+                    refreshHeld = true;
+                }
+                else
+                {
+                    base.Refresh();
                 }
             }
             catch (Exception ex)
